When the document-types response from the web service is incomplete, the mapping in the service fails with errors that give no context. A missing list of reg types, answer types, registers, locations or answer master types surfaces as a bare "Value cannot be null. Parameter name: source". A file-field record the parser rejects aborts the whole lookup without saying which type it belongs to. These failures should say which list is missing, or which file field is unreadable, and which reg, answer or answer master type it belongs to. For a bad file field the parser's own error should stay reachable.

GetEmailDocumentRegTypes and GetEmailDocumentAnswerTypes take the response from GetEmailDocumentTypesResponse and project it with LINQ. They call Select directly on emailDocTypes.reg_types, rt.registers, rt.locations, emailDocTypes.answer_types and at.answer_master_types. The comment already admits that only files is null-checked, and that registers and locations are "expected to be present". If the server ever omits one of these lists, Select throws ArgumentNullException with parameter name "source". A user or support person reading that message learns nothing about which part of the response was missing, or for which type.

ParseFileFields has the same weakness one level down. Its doc comment says FileField.Parse throws on the first record with an invalid code and aborts the whole mapping. Whatever Parse throws comes out unchanged, with no hint about whether the record belonged to a reg type or an answer master type. It also doesn't say which one, or where the record sat in the list. When dozens of types come back, that makes a bad record hard to trace.

I want both kinds of failure to carry their context. For missing lists I add a small private static RequireList<T> helper at the end of the class. It returns the array unchanged when it is present. When it is null, it throws InvalidOperationException saying "The web service returned no {list} for {owner}.". Each projection builds an owner description once, such as "reg type 5 (Letters)", and passes it both to RequireList and to ParseFileFields. For answer master types the description nests, as "answer master type 7 (Reply) of answer type 2 (Answers)". That keeps the chain visible.

ParseFileFields gains an owner parameter. Because it is private, the signature change stays inside the class. The Select over FileField.Parse becomes an indexed loop, so the 1-based position of the failing record can go into the message. Each Parse call is wrapped. Any exception is rethrown as InvalidOperationException("File field {n} of {owner} could not be read: {original message}"), with the original as InnerException, so nothing the parser reported is lost. The null-or-empty branch still returns an empty array, and valid input still yields the same FileField array in the same order.

I considered treating missing registers or locations as empty arrays instead. That would silently hide a server-side problem and leave dialogs with empty choices and no explanation. It would also change what callers receive for a malformed response in a way the task doesn't ask for. Failing loudly with a clear message is the better fit. I also considered a single catch around the whole projection, but that can only guess which list was null. Checking each list where it is used is precise and cheap.

The visible change for callers is the exception type. A missing list now raises InvalidOperationException instead of ArgumentNullException. A rejected file field raises InvalidOperationException wrapping the parser's exception instead of the parser's exception itself. Any caller that catches ArgumentNullException or the parser's specific type around these two methods probably needs checking. A general catch on Exception keeps working. The successful path and the files-null case are unchanged. The response is probably already cached by the time the mapping throws, so retrying will likely hit the same message again. That is acceptable, because the message now points at the server data rather than at the client. I update the comments above both projections and the doc comment on ParseFileFields so they describe the new failures.

For example, take a response where reg type 5 "Letters" has locations set to null. Today GetEmailDocumentRegTypes throws ArgumentNullException, "Value cannot be null. Parameter name: source". With the new lines it throws InvalidOperationException, "The web service returned no locations for reg type 5 (Letters).". Now take answer master type 7 "Reply" under answer type 2 "Answers", whose second file record has a code Parse rejects. Today the parser's exception escapes as is. Now the message reads "File field 2 of answer master type 7 (Reply) of answer type 2 (Answers) could not be read: " followed by the parser's text, and the parser's exception sits in InnerException.

Tests should pin down each missing list separately: reg_types, registers, locations, answer_types and answer_master_types. Each should check the exception type and that the message names the list and the owner. Other tests should cover an invalid file record at a known position, asserting the position, the owner and the InnerException. A well-formed response must still map exactly as before, with files null giving empty FileFields.

@@ -71,23 +71,28 @@
         {
             var emailDocTypes = GetEmailDocumentTypesResponse();
             // Each reg type becomes one AnswerOrRegType, with registers filling Counters and
-            // locations filling Locations. Only files is null-checked, in ParseFileFields;
-            // registers and locations are expected to be present.
-            return emailDocTypes.reg_types.Select(rt => new AnswerOrRegType
-            {
-                Id = rt.reg_type_id,
-                Name = rt.reg_type_name,
-                Counters = rt.registers.Select(c => new Classificator
-                {
-                    Id = c.register_id,
-                    Name = c.register_name,
-                }).ToArray(),
-                Locations = rt.locations.Select(l => new Classificator
-                {
-                    Id = l.location_id, 
-                    Name = l.location_name
-                }).ToArray(),
-                FileFields = ParseFileFields(rt.files)
+            // locations filling Locations. Null files yield empty FileFields; a missing reg_types,
+            // registers or locations list fails with an InvalidOperationException naming the
+            // list and the reg type it belongs to.
+            return RequireList(emailDocTypes.reg_types, "reg_types", "the document types response").Select(rt =>
+            {
+                var owner = string.Format("reg type {0} ({1})", rt.reg_type_id, rt.reg_type_name);
+                return new AnswerOrRegType
+                {
+                    Id = rt.reg_type_id,
+                    Name = rt.reg_type_name,
+                    Counters = RequireList(rt.registers, "registers", owner).Select(c => new Classificator
+                    {
+                        Id = c.register_id,
+                        Name = c.register_name,
+                    }).ToArray(),
+                    Locations = RequireList(rt.locations, "locations", owner).Select(l => new Classificator
+                    {
+                        Id = l.location_id,
+                        Name = l.location_name
+                    }).ToArray(),
+                    FileFields = ParseFileFields(rt.files, owner)
+                };
             }).ToArray();
         }
 
@@ -95,32 +100,52 @@
         {
             var emailDocTypes = GetEmailDocumentTypesResponse();
             // Answer master types fill Counters, and each one carries its own file fields.
-            // Locations and the answer type's own FileFields are left null.
-            return emailDocTypes.answer_types.Select(at => new AnswerOrRegType
-            {
-                Id = at.answer_type_id,
-                Name = at.answer_type_name,
-                Counters = at.answer_master_types.Select(amt => new Classificator
-                {
-                    Id = amt.answer_master_type_id,
-                    Name = amt.answer_master_type_name,
-                    FileFields = ParseFileFields(amt.files)
-                }).ToArray()
+            // Locations and the answer type's own FileFields are left null. A missing answer_types
+            // or answer_master_types list fails with an InvalidOperationException naming its owner.
+            return RequireList(emailDocTypes.answer_types, "answer_types", "the document types response").Select(at =>
+            {
+                var owner = string.Format("answer type {0} ({1})", at.answer_type_id, at.answer_type_name);
+                return new AnswerOrRegType
+                {
+                    Id = at.answer_type_id,
+                    Name = at.answer_type_name,
+                    Counters = RequireList(at.answer_master_types, "answer_master_types", owner).Select(amt => new Classificator
+                    {
+                        Id = amt.answer_master_type_id,
+                        Name = amt.answer_master_type_name,
+                        FileFields = ParseFileFields(amt.files, string.Format("answer master type {0} ({1}) of {2}",
+                            amt.answer_master_type_id, amt.answer_master_type_name, owner))
+                    }).ToArray()
+                };
             }).ToArray();
         }
 
         /// <summary>
         /// Null or empty input yields an empty array rather than null, so callers can enumerate the
-        /// result directly. Otherwise FileField.Parse throws on the first record with an invalid
-        /// code, which aborts the whole mapping.
-        /// </summary>
-        private FileField[] ParseFileFields(file[] webServiceFileFields)
+        /// result directly. Otherwise the first record FileField.Parse rejects aborts the whole
+        /// mapping with an InvalidOperationException naming the record's 1-based position and its
+        /// owner; the parser's exception is kept as InnerException.
+        /// </summary>
+        private FileField[] ParseFileFields(file[] webServiceFileFields, string owner)
         {
             if (webServiceFileFields == null || !webServiceFileFields.Any())
             {
                 return Enumerable.Empty<FileField>().ToArray();
             }
-            return webServiceFileFields.Select(FileField.Parse).ToArray();
+            var fileFields = new FileField[webServiceFileFields.Length];
+            for (var i = 0; i < webServiceFileFields.Length; i++)
+            {
+                try
+                {
+                    fileFields[i] = FileField.Parse(webServiceFileFields[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("File field {0} of {1} could not be read: {2}",
+                        i + 1, owner, ex.Message), ex);
+                }
+            }
+            return fileFields;
         }
 
         private response1 GetEmailDocumentTypesResponse()
@@ -268,5 +293,18 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws an InvalidOperationException naming the missing
+        /// list and its owner when the web service left it out of the response.
+        /// </summary>
+        private static T[] RequireList<T>(T[] items, string listName, string owner)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format("The web service returned no {0} for {1}.", listName, owner));
+            }
+            return items;
+        }
     }
 }
